A ribbon plot wizard exposes both data fields and style fields, and either kind can be reported as a combo box. Only data fields have a way to supply the strings that fill that box. A style field such as a line pattern can be read and written, but the ribbon has no defined way to learn its allowed values. Let wizard types offer choices for style fields too, and let ribbon code ask any wizard type for them, getting an empty list where none are offered. Existing wizard types and their callers must keep compiling and behaving as they do today.

The wizard contract treats data and style fields almost as twins. SetFieldData and GetFieldData have exact counterparts in SetFieldStyle and GetFieldStyle, and GetFieldCtrlType takes a bare field name and returns a RibbonControlType whichever kind of field it is. The symmetry breaks at FieldDataOptionList, which has no style counterpart. The opening comment says as much: data fields can also offer a list of option strings, and style fields are not mentioned. So a wizard can answer ComboBox for a style field while the contract gives the ribbon nothing to put in that box.

Take a style field called LinePattern whose current value is Solid. Today GetFieldCtrlType can return ComboBox, value 1, and GetFieldStyle can put Solid in its ref argument, but no member is meant to supply Solid, Dash and Dot. A caller could try FieldDataOptionList with LinePattern, but its name promises data fields only, so each wizard is free to answer differently. After the change, a wizard that supports style choices returns those three strings from FieldStyleOptionList, and ribbon code receives the same list through GetStyleOptions. For a wizard that has not opted in, the same call returns a list with a count of 0.

The obvious move is to put FieldStyleOptionList straight into IRibbonPlotWizardType, next to its data sibling. I decide against that because the interface is public, and every class that implements it would stop compiling until it gained the member. A default body on the interface member would avoid this, but it needs a recent language version and runtime support, and I would have to check that the project has both. Widening FieldDataOptionList to cover style names is no better: it changes what an existing member means, and it becomes ambiguous if a wizard uses one name for both a data field and a style field.

Instead I add a separate interface, IRibbonPlotWizardStyleOptions, which derives from IRibbonPlotWizardType and carries the one new member. Deriving states that this is a wizard type with an extra ability, so anyone holding it can still reach the rest of the contract. A wizard opts in by naming the new interface and writing one method. Callers should not have to repeat the type test, so an extension method on IRibbonPlotWizardType does it once. PfsPlotTabPage already holds its wizard as an IRibbonPlotWizardType filled in by GetPlotType, and that variable is enough to ask for style choices with no cast.

A few edge cases deserve a decision. An empty list has two possible causes: the wizard does not offer style choices at all, or it does but this field has no fixed ones. For filling a combo box the two lead to the same result, so I do not separate them; code that cares can test for the interface itself. A null wizard reference also yields an empty list, because the as conversion gives null in that case too. What an opted-in wizard returns is passed through as it stands, in the wizard's own order, so the summary on the new member asks for display order and for an empty list when there are no fixed choices.

The surrounding comments need to follow. The opening comment would otherwise suggest that only data fields can have options. ComboBox gains a summary that says where its choices come from for each kind of field, and FieldDataOptionList gains one that limits it to data fields and points to the style route. No enum value and no existing signature changes, so the calls to SetContext, GetPlotType, Context and UpdateWizardData compile and act as before.

A test should pin down two things with small fake wizards. One that implements only IRibbonPlotWizardType should give a non-null, empty list for LinePattern. One that implements the derived interface should give Solid, Dash and Dot in that order when reached through a variable typed as IRibbonPlotWizardType, and should receive the field name unchanged. Actually showing these lists still needs the ribbon code to call GetStyleOptions when it builds a style combo box, which is a separate step.

@@ -3,7 +3,8 @@
  * type names, returns a wizard type for a given name, and sets the context node. Each wizard type
  * exposes named data and style fields that are read and written as strings. GetFieldCtrlType gives
  * a RibbonControlType, numbered 0 to 3, for each field. Data fields can also offer a list of
- * option strings.
+ * option strings, and a wizard type that implements IRibbonPlotWizardStyleOptions can offer one
+ * for its style fields too.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
     public enum RibbonControlType
     {
         None = 0,
+        /// <summary>
+        /// A list of choices, taken from FieldDataOptionList for a data field and from
+        /// GetStyleOptions for a style field.
+        /// </summary>
         ComboBox = 1,
         CheckBox = 2,
         TextBox = 3
@@ -33,6 +38,9 @@
 
         void SetFieldData(string sFieldName, string sValue);
         void GetFieldData(string sFieldName, ref string sCurrentVal);
+        /// <summary>
+        /// Option strings for a data field. For a style field, use GetStyleOptions.
+        /// </summary>
         List<string> FieldDataOptionList(string sFieldName);
         void SetFieldStyle(string sFieldName, string sValue);
         void GetFieldStyle(string sFieldName, ref string sCurrentVal);
@@ -50,6 +58,36 @@
         bool CheckDataOnly { get; set; }
     }
 
+    /// <summary>
+    /// A wizard type whose style fields can offer a list of choices, as data fields do.
+    /// Optional: a wizard type without style choices implements IRibbonPlotWizardType alone.
+    /// </summary>
+    public interface IRibbonPlotWizardStyleOptions : IRibbonPlotWizardType
+    {
+        /// <summary>
+        /// Option strings for a style field, in display order. Empty when it has no fixed choices.
+        /// </summary>
+        List<string> FieldStyleOptionList(string sFieldName);
+    }
+
+    public static class RibbonPlotWizardStyleOptionsExtensions
+    {
+        /// <summary>
+        /// Option strings for a style field of any wizard type. Returns an empty list when the
+        /// wizard type does not implement IRibbonPlotWizardStyleOptions.
+        /// </summary>
+        public static List<string> GetStyleOptions(this IRibbonPlotWizardType plwType, string sFieldName)
+        {
+            IRibbonPlotWizardStyleOptions styleOptions = plwType as IRibbonPlotWizardStyleOptions;
+            if (styleOptions == null)
+            {
+                return new List<string>();
+            }
+
+            return styleOptions.FieldStyleOptionList(sFieldName);
+        }
+    }
+
     public interface IRibbonPlotWizardMgr
     {
         void SetContext(object oNode, ref object oWizard);
